The six explicit-key Triple DES methods are hard to maintain. Encrypting to bytes and decrypting from bytes each carry their own copy of the same streaming steps, and all six wrap their work in a catch that only rethrows, which discards the stack trace of the real failure. Please leave one copy of the streaming logic and let each method state only what is particular to it. Signatures, returned values, exception types and messages must stay as they are. The one difference a caller may notice is that stack traces now point at the place that actually failed.

EncryptToTripleDESToBytes and DecryptTripleDESFromBytes do nearly the same job. Each creates a MemoryStream and a TripleDESCryptoServiceProvider, wraps the stream in a CryptoStream in write mode, writes the whole input, closes both streams and reads the result with ToArray. The only real differences are CreateEncryptor against CreateDecryptor, and which side of the work the UTF-8 conversion falls on.

That repetition has already led to small oddities. The stream in the decrypting method is called csEncrypt, a name that only makes sense in the other method. The comment explaining that closing the CryptoStream flushes the final block, and that ToArray still works on a closed MemoryStream, stands beside one copy only, although the decrypting copy depends on the same two facts. Anyone adjusting the stream handling has to remember to do it twice.

The second kind of repetition is the error handling. All six methods declare result as null, open a try, assign result, catch Exception, execute throw ex and finally return result. The catch adds no message, translates no type and cleans nothing up. What it does do is restart the stack trace at the rethrow. When a Base64 decryption fails inside csEncrypt.Close, the exception is rethrown in DecryptTripleDESFromBytes and again in DecryptTripleDESFromBase64, so the trace that reaches the caller begins at the outer rethrow and no longer shows the failing call.

My approach is one private method, RunTransform, which takes the input bytes and an ICryptoTransform and does the streaming. ICryptoTransform is what both CreateEncryptor and CreateDecryptor return, so the direction is settled by the argument and the helper needs no flag or branch. It lives in System.Security.Cryptography, the same namespace as the stream and provider types already used here, so no import is needed.

I consider a helper that takes the key, the IV and a boolean for the direction, but that only moves the difference inside and makes call sites harder to read. Passing a finished transform keeps CreateEncryptor visible in the encrypting method and CreateDecryptor in the decrypting one, which is where a reader looks for it.

Another option is to drop the streams and call TransformFinalBlock on the transform, which would be shorter still. I leave that alone, because it replaces the mechanism as well as the duplication, and this work should be easy to judge as behaviour preserving. With the streaming in a single method, such a swap becomes a decision about one place if someone wants it later.

I also keep the explicit Close calls and do not turn them into using blocks. Closing the CryptoStream performs the final block step, and a using block would perform it even after Write has thrown, so a second exception could hide the first. With the present order, a failure in Write simply leaves the method, and I want the same from the helper.

The order of evaluation deserves care, since it decides which exception appears when several arguments are bad. Today the encrypting method converts data to bytes before it creates the encryptor, so null text fails in GetBytes even if the key is also unusable. C# evaluates arguments from left to right, so putting the input first in RunTransform and the transform second keeps that order. The decrypting method creates the decryptor before it touches byteData.Length, and that stays true because the length is first read inside the helper.

As an example, take the text "hello" with a 24-byte key and an 8-byte IV. Today it becomes 5 UTF-8 bytes, the final padded block brings the output to 8 bytes, and EncryptToTripleDESToBase64 returns 12 characters. DecryptTripleDESFromBase64 with the same key and IV gives "hello" back. Afterwards the same 5 bytes pass through the same kind of encryptor and stream, so the 8 bytes, the 12 characters and the decrypted text are identical.

For a failing input, take the Base64 argument "abc", whose length is not a multiple of four. Convert.FromBase64String throws a FormatException before any decryption starts. Today that exception is caught and thrown again, so its trace starts at the throw ex line. Afterwards the same FormatException, with the same message, leaves the method untouched, and its trace leads down into the conversion. Only the trace differs.

The four wrapper methods then shrink to a single return each. I keep the two Base64 comments, since they record which method reverses which and when a FormatException arises. The string pair keeps its UTF-8 conversion exactly as it is. Arbitrary cipher bytes are not generally valid UTF-8, so that conversion can lose information, but altering it would alter returned values and belongs to a separate discussion.

The header comment describes the streaming and says that the string and Base64 methods wrap the byte methods. That remains accurate, but I extend it to say that RunTransform serves both directions, so that a reader knows where the shared steps are. The note about closing the streams moves into the helper, where it now covers encryption and decryption alike.

Compatibility looks simple. Every public method keeps its name, parameter order and return type, and the new method is private. HardwareUtil calls ComputeSHA256Hash, which this work does not involve. Code that catches a particular exception type keeps working, because throw ex already passed on the same object. Only something that parses stack trace text could react, which is probably nobody.

A test should pin the bytes for a fixed key, IV and text, captured before the change, and compare them afterwards. It should also round-trip "hello", an empty string and some non-ASCII text through both the byte and the Base64 methods, where the empty string still yields one 8-byte block. For failures, it should check that "abc" gives a FormatException and that cipher bytes of an incomplete block length, such as 10, give a CryptographicException. The string pair is better checked for unchanged output than for a round trip, given its lossy conversion.

@@ -3,8 +3,9 @@
  * first style turns a passphrase into a key through ComputeHash and pairs it with a fixed IV, so
  * EncryptDES and DecryptDES round-trip with only the passphrase. The second style takes an
  * explicit key and IV, encodes text as UTF-8 and streams it through a CryptoStream into a
- * MemoryStream. Its string and Base64 methods only wrap the byte methods. Decryption needs the
- * same key, IV and text wrapper that encryption used.
+ * MemoryStream; RunTransform does that streaming for both directions. The string and Base64
+ * methods only wrap the byte methods. Decryption needs the same key, IV and text wrapper that
+ * encryption used.
  */
 using System;
 using System.IO;
@@ -69,136 +70,57 @@
         
         // 3 DES
 
+        // Streams the whole input through the transform. The transform alone decides whether the
+        // bytes are encrypted or decrypted.
+        private static byte[] RunTransform(byte[] input, ICryptoTransform transform)
+        {
+            MemoryStream ms = new MemoryStream();
+            CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            cs.Write(input, 0, input.Length);
+            // Closing the CryptoStream flushes the final block into ms and closes ms too. ToArray
+            // still works on a closed MemoryStream.
+            cs.Close();
+            ms.Close();
+            return ms.ToArray();
+        }
+
         public static  byte[] EncryptToTripleDESToBytes(byte[] desKey, byte[] desIV, string data)
         {
-            byte[] result = null;
-            try
-            {
-                MemoryStream ms = new MemoryStream();
-
-                byte[] byteData = new UTF8Encoding().GetBytes(data);
-
-                TripleDESCryptoServiceProvider tDESalg = new TripleDESCryptoServiceProvider();
-
-                CryptoStream csEncrypt = new CryptoStream(ms,
-                   tDESalg.CreateEncryptor(desKey, desIV), CryptoStreamMode.Write);
-                csEncrypt.Write(byteData, 0, byteData.Length);
-                // Closing the CryptoStream flushes the final padded block into ms and closes ms
-                // too. ToArray still works on a closed MemoryStream.
-                csEncrypt.Close();
-                ms.Close();
-                result = ms.ToArray();
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return result;
-
-
+            return RunTransform(new UTF8Encoding().GetBytes(data),
+                new TripleDESCryptoServiceProvider().CreateEncryptor(desKey, desIV));
         }
 
         public  static string EncryptToTripleDESToString(byte[] desKey, byte[] desIV, string data)
         {
-            string result = null;
-
-
-            try
-            {
-                result = new UTF8Encoding().GetString(EncryptToTripleDESToBytes(desKey, desIV, data));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return result;
+            return new UTF8Encoding().GetString(EncryptToTripleDESToBytes(desKey, desIV, data));
         }
 
         public static string EncryptToTripleDESToBase64( byte[] desKey, byte[] desIV, string data)
         {
-            string result = null;
-
-
-            try
-            {
-                // Encrypted bytes become Base64 text, which DecryptTripleDESFromBase64 reverses.
-                result = Convert.ToBase64String(EncryptToTripleDESToBytes(desKey, desIV, data));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return result;
+            // Encrypted bytes become Base64 text, which DecryptTripleDESFromBase64 reverses.
+            return Convert.ToBase64String(EncryptToTripleDESToBytes(desKey, desIV, data));
         }
 
 
         public  static  string DecryptTripleDESFromBytes( byte[] byteData, byte[] desKey, byte[] desIV)
         {
-            string result = null;
-            try
-            {
-                MemoryStream ms = new MemoryStream();
-
-               
-
-                TripleDESCryptoServiceProvider tDESalg = new TripleDESCryptoServiceProvider();
-
-                CryptoStream csEncrypt = new CryptoStream(ms,
-                  tDESalg.CreateDecryptor(desKey, desIV), CryptoStreamMode.Write);
-                csEncrypt.Write(byteData, 0, byteData.Length);
-                csEncrypt.Close();
-                ms.Close();
-                // The decrypted bytes are decoded as UTF-8, the inverse of the encoding used in
-                // EncryptToTripleDESToBytes.
-                result = new UTF8Encoding().GetString(ms.ToArray());
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return result;
+            byte[] plain = RunTransform(byteData,
+                new TripleDESCryptoServiceProvider().CreateDecryptor(desKey, desIV));
+            // The decrypted bytes are decoded as UTF-8, the inverse of the encoding used in
+            // EncryptToTripleDESToBytes.
+            return new UTF8Encoding().GetString(plain);
         }
 
         public static  string DecryptTripleDESFromString( string data,  byte[] desKey, byte[] desIV)
         {
-            string result = null;
-
-         
-            try
-            {
-                result = Encryption.DecryptTripleDESFromBytes(new UTF8Encoding().GetBytes(data), desKey, desIV);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return result;
+            return Encryption.DecryptTripleDESFromBytes(new UTF8Encoding().GetBytes(data), desKey, desIV);
         }
 
         public static string DecryptTripleDESFromBase64( string b64data,  byte[] desKey, byte[] desIV)
         {
-            string result = null;
-
-
-            try
-            {
-                // Invalid Base64 makes FromBase64String throw a FormatException before any
-                // decryption starts.
-                result = Encryption.DecryptTripleDESFromBytes(Convert.FromBase64String(b64data), desKey, desIV);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return result;
+            // Invalid Base64 makes FromBase64String throw a FormatException before any
+            // decryption starts.
+            return Encryption.DecryptTripleDESFromBytes(Convert.FromBase64String(b64data), desKey, desIV);
         }
 
 
